Parameterised text commands are slower than they need to be when the caller leaves string sizes unset. Each distinct string length makes SQL Server compile and cache another plan for the same statement. Repeated statements should reuse one plan whatever the length of ordinary string inputs. Stored-procedure calls, output parameters and sizes that deliberately cut a value must behave as they do today.

PrepareCommand adds each caller's SqlParameter to the command exactly as it arrives, apart from turning a null input into DBNull. When a string parameter has no explicit Size, SqlClient infers one from the value. For a text command that size becomes part of the parameter declaration sent with the statement, and SQL Server matches cached plans on the declaration as well as the text. One statement run with many string lengths is therefore compiled many times and fills the plan cache with near copies. Stored procedures do not have this problem, because the procedure declares its own parameter types.

Take a text command with an NVarChar input, first "Lan" and then "Minh". Today the declarations are nvarchar(3) and nvarchar(4), so there are two plans. With a fixed width both are declared nvarchar(4000) and the second call can reuse the first plan. I prefer one width to a ladder of sizes, since a ladder still leaves several plans per parameter and they multiply when a statement has several strings. 4000 is the largest bounded nvarchar; longer values keep the size they have now.

Setting Size on the caller's object would be the shortest route, but the width would stay behind after the call. If the caller then put a 5000-character value in the same object, it would be cut to 4000. So I attach a widened clone and leave the original's Size alone. That only works for pure inputs: an InputOutput parameter has to receive the server's value on the caller's own object, so it passes through untouched. One side effect is that a widened original never joins the command's collection, so an object still attached to an earlier command is accepted here where Add would refuse it. That is more lenient, and I accept it.

The Size getter does not reveal whether the number was set or inferred, so I compare it with the string's length. An explicit Size of 10 on a 20-character value differs from the length and still truncates; an explicit 50 on a 5-character value also stays. An explicit 50 on a value of exactly 50 characters is indistinguishable from an inferred size and gets widened, which keeps the value intact but can cost one extra plan. Fixed-length and other types are left alone because padding or conversion could change. A statement whose result type follows the parameter, such as ISNULL(@p, ...), will see the wider type.

The DAO calls I know of pass CommandType.StoredProcedure, so they gain nothing and must see no difference; the benefit is for text statements. Tests should pin down that two text calls with different lengths declare the same width, that the caller's Size is unchanged afterwards, that a deliberately short Size still truncates, that a value over 4000 characters arrives whole, and that an InputOutput string still returns its value.

@@ -127,9 +127,37 @@
         #endregion
 
         /// <summary>
+        /// Width declared for string inputs of text commands: the largest nvarchar short of max.
+        /// </summary>
+        private const int TextParameterWidth = 4000;
+
+        /// <summary>
+        /// Gives a string input of a text command a fixed width. SqlClient otherwise declares it
+        /// with the length of the value, and SQL Server compiles a new plan for every length.
+        /// </summary>
+        private static SqlParameter WidenTextParameter(SqlParameter p)
+        {
+            // Output values must come back on the caller's own object, so only pure inputs qualify.
+            string text = p.Value as string;
+            if (text == null || p.Direction != ParameterDirection.Input)
+                return p;
+            if (p.SqlDbType != SqlDbType.NVarChar && p.SqlDbType != SqlDbType.VarChar)
+                return p;
+            // An unset Size reads as the length of the value. Any other number was chosen by the
+            // caller, perhaps to cut the value, and is kept.
+            if (text.Length > TextParameterWidth || p.Size != text.Length)
+                return p;
+            // A copy is widened, because a Size left on the caller's object would cut a longer
+            // value given to it later.
+            SqlParameter widened = (SqlParameter)((System.ICloneable)p).Clone();
+            widened.Size = TextParameterWidth;
+            return widened;
+        }
+
+        /// <summary>
         /// Opens the connection where needed, attaches the parameters (null ones are skipped, a
-        /// null input value is sent as DBNull) and hands each stored-procedure call to
-        /// LogBO.WriteLog before it runs.
+        /// null input value is sent as DBNull, string inputs of text commands get a fixed width)
+        /// and hands each stored-procedure call to LogBO.WriteLog before it runs.
         /// </summary>
         private static SqlCommand PrepareCommand(SqlConnection connection, SqlTransaction transaction, CommandType commandType, string commandText, SqlParameter[] commandParameters)
         {
@@ -153,7 +181,9 @@
                     // parameters are left null for the server to fill.
                     if ((p.Direction == ParameterDirection.InputOutput || p.Direction == ParameterDirection.Input) && p.Value == null)
                         p.Value = System.DBNull.Value;
-                    cmd.Parameters.Add(p);
+                    // A stored procedure declares its own parameter widths, so only text commands
+                    // need theirs evened out.
+                    cmd.Parameters.Add(commandType == CommandType.Text ? WidenTextParameter(p) : p);
                 }
             }
             return cmd;
